Binding an event to a command property accepts combinations that can never work. If the destination object does not have the given property, or the property has no getter or needs an index, `Bind` still succeeds and subscribes. The mistake surfaces only when the event fires, as a reflection exception inside the event handler, far from the code that set the binding up. `Bind` should reject these cases with an `ArgumentException` that names the property and says what is wrong, before anything is subscribed. Bindings that work today, including inherited, interface and static properties, must keep working, and existing messages must stay as they are.

`Bind` is where a bad binding ought to be turned away, but its check of the command property asks only one question: is the declared type assignable to `ICommand`? Once that holds, it logs and creates the weak subscription. Nothing there asks whether the property can be read from the destination it has been paired with.

That read happens in `OnEvent`, through `_commandPropertyInfo.GetValue(_destination)`. The comment above the call admits the consequence: a destination that is not of the property's declaring type makes `GetValue` throw inside the event handler. By then the code that made the mistake is long gone from the stack, and what comes out is a general reflection error that mentions neither the property nor the destination.

Two more cases pass the type check and fail at the same call. A property with only a setter has nothing for `GetValue` to invoke, so it throws an `ArgumentException` about a missing get method. An indexer whose element type is a command needs an index argument that `OnEvent` does not supply, so it throws a `TargetParameterCountException`. Neither can succeed on any event, so neither deserves a subscription.

Take a `SaveCommand` property of type `ICommand` declared on a `ProfileViewModel`, bound with a `SettingsViewModel` destination that is unrelated to it. Today the type check passes, the binding is logged and subscribed, and the first event throws a `TargetException`. With the new check, `Bind` throws an `ArgumentException` reading "Property SaveCommand from ProfileViewModel can't be read from a destination of type" followed by the full name of the settings type, and no subscription is created. With a real `ProfileViewModel` as destination, both versions subscribe and read the command on each event.

I could catch the exception in `OnEvent` instead, or skip the command quietly when the destination doesn't fit. Both would hide a setup mistake: the user taps a control, nothing happens, and nobody learns why. The facts involved, namely the property's shape and the destination's type, are fixed for the binder's lifetime, so one check at binding time is enough and no cost is added to each event.

Reading the property once as a trial inside `Bind` is also tempting, because it would exercise exactly the call that later fails. But it would run the getter earlier than today, and a getter may create its command lazily or depend on state that is not ready yet. Inspecting the metadata gives the answer without running any view model code, so I prefer that.

The destination test has to match what reflection accepts, no more and no less. `DeclaringType.IsInstanceOfType(_destination)` does this for instance properties: it accepts subclasses of the declaring class and, for a property declared on an interface, any implementing object. Comparing `GetType()` with the declaring type would be wrong, since it would refuse a command inherited from a base view model, which works today.

Static properties are the exception. `GetValue` ignores the instance for them, so a static command paired with any destination currently works, and a plain instance test would break it. I let a static getter through before looking at the destination. `GetMethod` also returns non-public getters, and `CanRead` counts them too, so a property with a private getter that reflection reads today stays acceptable.

Order matters as well. The `ICommand` check stays first among the property checks, so a property of the wrong type still gets its present message, even if it also lacks a getter. The getter check must come before the static test, because `GetMethod` is null on a write-only property. I move these checks into one private method that `Bind` calls where the type check stands now, still ahead of `LogBinding` and the subscription.

The phrase giving the property name and its declaring type's name now serves four error messages and the log line, so I build it in one small helper. For `SaveCommand` it yields "SaveCommand from ProfileViewModel" in each, which leaves the wording of the existing exception and of the log entry exactly as it is. Two comments also have to change: the file header should describe the wider check, and the one in `OnEvent` should stop warning about a mismatch that can no longer get that far. A getter that itself throws still surfaces there, and the comment should say so.

Callers will notice the shift in timing. `Binder` builds the object from a description's source, event name, destination and property, then calls `Bind`, so a mismatched description now fails at that call. A screen carrying such a mistake on an event that never fires runs without complaint today and will now throw during setup. I accept that, as the binding could never have done its job, but it is worth checking how `Binder` and its callers treat an exception at that point.

Tests should cover the three refusals separately, asserting an `ArgumentException` from `Bind` and that raising the event afterwards does nothing. On the accepting side, they should bind a command inherited from a base class, one declared on an interface, a static one and one with a private getter, then raise the event and see the command run. A property of the wrong type that also has no getter should pin down that the old message wins.

@@ -2,8 +2,9 @@
  * Runs whatever command a property of a destination object holds each time a named event on the
  * source fires. The property is read on every event rather than once at binding time, so replacing
  * the command on the destination takes effect on the next event. Bind checks the event exists and
- * that the property's type is assignable to ICommand, then logs and subscribes by name. Dispose
- * ends the subscription. UnbindIfRelatedTo matches only the source, not the destination.
+ * that the property's type is assignable to ICommand and its value can be read from the
+ * destination, then logs and subscribes by name. Dispose ends the subscription. UnbindIfRelatedTo
+ * matches only the source, not the destination.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,8 @@
             _commandPropertyInfo = commandPropertyInfo;
         }
 
+        // Every check runs before the subscription is made, so a binding that could never work fails
+        // here, where it is set up, and not later inside the event handler.
         public void Bind()
         {
             Throw.IfNull(_source, "source");
@@ -56,12 +59,7 @@
                 throw new ArgumentException($"{_source.GetType()} does not define an event called {_eventName}");
             }
 
-            // Checks the declared property type only; the value actually stored is tested again in
-            // OnEvent.
-            if (!typeof(ICommand).IsAssignableFrom(_commandPropertyInfo.PropertyType))
-            {
-                throw new ArgumentException($"Property {_commandPropertyInfo.Name} from {_commandPropertyInfo.DeclaringType.Name} isn't of type IAsyncCommand or ICommand");
-            }
+            EnsureCommandPropertyIsUsable();
 
             LogBinding();
             _eventSubscription = WeakEventSubscription.Create(_source, _eventName, OnEvent);
@@ -88,8 +86,9 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // Read through reflection at event time; a destination not of the property's declaring
-            // type makes GetValue throw here, inside the event handler.
+            // Read through reflection at event time. Bind has already made sure that the property can
+            // be read from the destination; only an exception thrown by the getter itself still
+            // surfaces here, inside the event handler.
             var command = _commandPropertyInfo.GetValue(_destination);
             var asyncCommand = command as IAsyncCommand;
             // An async command takes priority, and its task is started but not awaited.
@@ -107,7 +106,47 @@
 
         private void LogBinding()
         {
-            Logger.Log($"Binding event {_eventName} from {_source.GetType().Name}" + $" to command property {_commandPropertyInfo.Name} from {_commandPropertyInfo.DeclaringType.Name}");
+            Logger.Log($"Binding event {_eventName} from {_source.GetType().Name}" + $" to command property {DescribeCommandProperty()}");
+        }
+
+        private void EnsureCommandPropertyIsUsable()
+        {
+            // Checks the declared property type only; the value actually stored is tested again in
+            // OnEvent.
+            if (!typeof(ICommand).IsAssignableFrom(_commandPropertyInfo.PropertyType))
+            {
+                throw new ArgumentException($"Property {DescribeCommandProperty()} isn't of type IAsyncCommand or ICommand");
+            }
+
+            // Must come before CanReadFromDestination, which relies on the getter being there.
+            if (!_commandPropertyInfo.CanRead)
+            {
+                throw new ArgumentException($"Property {DescribeCommandProperty()} has no getter");
+            }
+
+            // OnEvent has no index to pass when it reads the command.
+            if (_commandPropertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException($"Property {DescribeCommandProperty()} needs an index and can't be bound to an event");
+            }
+
+            if (!CanReadFromDestination())
+            {
+                throw new ArgumentException($"Property {DescribeCommandProperty()} can't be read from a destination of type {_destination.GetType()}");
+            }
+        }
+
+        // Follows the rules of PropertyInfo.GetValue: the instance is ignored for a static property;
+        // otherwise it must be of the declaring type, derive from it or implement it.
+        private bool CanReadFromDestination()
+        {
+            return _commandPropertyInfo.GetMethod.IsStatic
+                || _commandPropertyInfo.DeclaringType.IsInstanceOfType(_destination);
+        }
+
+        private string DescribeCommandProperty()
+        {
+            return $"{_commandPropertyInfo.Name} from {_commandPropertyInfo.DeclaringType.Name}";
         }
     }
 }
